The matcher's maximal rotation can only be read or set as a raw byte, with 128 meaning 180 degrees and 255 meaning any angle. Match details already report rotation in radians. Callers should be able to set and read the matcher's rotation limit in radians too, without doing the scaling themselves.

Today `MaximalRotation` passes the raw byte straight through to `ParameterMaximalRotation`. Its documentation explains the encoding: 128 stands for 180 degrees and 255 lets the algorithm allow any rotation. `VfmMatchDetails.Rotation` already turns the same kind of raw angle into radians with `Data.Rotation * Math.PI / 128.0`. So a caller reading a match's rotation gets radians, but has to redo that scaling by hand to set a comparable limit on the matcher. The special value 255 is also a bare number that exists only in prose.

I want a public constant for the "any angle" raw value and a double property that converts through the existing byte property. Going through `MaximalRotation` keeps the `GetParameter`/`SetParameter` path and its `GC.KeepAlive` handling in one place. I could instead call `GetParameter` and `SetParameter` directly, but that would duplicate the unboxing cast. Changing the type of `MaximalRotation` itself would break callers that already assign bytes, so the raw property stays as it is.

The getter maps raw values linearly with the π/128 scale, except the "any angle" value 255, which it reports as π. Any rotation is within π either way, and 255 × π/128 would be a misleading number. Raw values from 129 to 254 keep their linear meaning above π, because the documentation does not describe them. The setter accepts values from 0 to π and rejects NaN, negative values and values above π with `ArgumentOutOfRangeException`, so the byte cast can never wrap. Values are rounded to the nearest π/128 step, and π itself becomes raw 128. Callers who want the true "any angle" mode still assign 255 through the raw property, and can now write it as the constant.

For example, raw 64 reads as about 1.5708 (π/2), and raw 255 reads as π. Setting π/6 (about 0.5236) stores round(21.33) = 21, which reads back as about 0.5154. A test should pin these round trips, the exact endpoints 0 and π, and the exceptions for -0.1, 3.2 and NaN.

@@ -29,6 +29,10 @@
 		/// Uses id 201 here, while the extractor's generalization rotation parameter is 301.
 		/// </summary>
 		public const UInt16 ParameterMaximalRotation = 201;
+		/// <summary>
+		/// Raw <see cref="MaximalRotation"/> value that lets the algorithm detect and allow any angle of rotation.
+		/// </summary>
+		public const byte MaximalRotationAny = 255;
 		public const UInt16 ParameterMode = 1000;
 		/// <summary>
 		/// The same numbers as the VFExtractor mode constants.
@@ -480,6 +484,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximal rotation in radians, using the same scale as <see cref="VfmMatchDetails.Rotation"/>.
+		/// </summary>
+		/// <remarks>Raw value <see cref="MaximalRotationAny"/> is reported as <see cref="Math.PI"/>. Values are rounded to the nearest raw step of π/128.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not between 0 and π.</exception>
+		public double MaximalRotationAngle
+		{
+			get
+			{
+				byte raw = MaximalRotation;
+				return raw == MaximalRotationAny ? Math.PI : raw * Math.PI / 128.0;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > Math.PI) throw new ArgumentOutOfRangeException("value", "value is outside the range from 0 to pi");
+				MaximalRotation = (byte)Math.Round(value * 128.0 / Math.PI);
+			}
+		}
+
+		/// <summary>
 		/// Gets mode of match algorithm.
 		/// </summary>
 		/// <returns>Mode of match algorithm.</returns>
